Four of the handler tests each spell out the same long request that creates a task item and digs its id out of the JSON answer; only the title differs. That noise hides what each test is about, and any change to how items are made has to be repeated four times. Item creation should be stated once, with every request and check staying as it is.

Four tests make an item of their own, and each does it with the same two-line expression: a POST to Api/Item/taskContainer.1 with a small JSON body, the reply read as text, parsed, and its Response field cast to a string. The nesting is deep enough that the closing ["Response"] sits at the far end of the second line, away from the variable it fills. The only part that varies is the title inside the escaped JSON, which is the least visible part of the expression.

I want one private method beside Bytes that takes the session and the title and returns the new id. It belongs there because, like Bytes, it is a thin layer over Send that turns a response into the value tests want. Breaking the expression into content, answer and id also makes it readable once, instead of compact four times. Three of the four tests go on to upload red.png, so I could fold that upload in too, but the fourth wants a task with nothing attached, and the upload is part of what the other tests are about. I leave it in the open, and the method does just one thing.

The method has to send exactly what is sent today. For the title With thumbnails, the present literal yields the body {"title":["With thumbnails"]}; joining the opening part, the title and the closing part yields the same characters, still as UTF-8 with the application/json media type. For No stream named, the body is likewise unchanged, and the returned id still ends up in task, which the loop then appends to Api/GetStream?id=. If an answer carries no Response field, the cast gives null in both forms, so a failed creation shows up no earlier and no later than it does now.

The one new hazard is that the title becomes a parameter placed into JSON text as it stands. A quote or a backslash in it would break the body. All four titles are plain words, so nothing is affected today, and I prefer to state the limit in the method's summary over building the body with a serializer, which could alter its formatting and make this more than a tidy-up. The session stays an explicit argument, because the tests reuse the same session for the requests that follow, and logging in again inside the method would add a call that does not happen now.

No new test is called for, since the four existing ones run the shared method directly and their assertions stay untouched. What they should keep pinning down is that each test gets its own fresh item: the method makes a new one on every call and keeps nothing between calls, so an attachment added in one test still does not land on another test's item.

@@ -76,6 +76,18 @@
         }
 
         /// <summary>
+        /// Adds an item with the given title to the sample task list through the REST API and
+        /// returns its id, the Response field of the answer. The title goes into the JSON body as
+        /// it stands, so it must hold no quotes or backslashes.
+        /// </summary>
+        private string NewItem(string session, string title)
+        {
+            var content = new StringContent("{\"title\":[\"" + title + "\"]}", Encoding.UTF8, "application/json");
+            var answer = Send(HttpMethod.Post, "Api/Item/taskContainer.1", session, content).Content.ReadAsStringAsync().Result;
+            return (string)JObject.Parse(answer)["Response"];
+        }
+
+        /// <summary>
         /// Wraps the bytes in a multipart form with one part, in field "file", carrying name as its
         /// file name.
         /// </summary>
@@ -104,8 +116,7 @@
             Assert.Equal(note, Bytes("GetTempAttachment.ashx?id=" + (string)uploaded["fileId"], session));
 
             // An item of the sample task list with a picture attached (REST), read back through the older handlers.
-            var item = (string)JObject.Parse(Send(HttpMethod.Post, "Api/Item/taskContainer.1", session,
-                new StringContent("{\"title\":[\"With a picture\"]}", Encoding.UTF8, "application/json")).Content.ReadAsStringAsync().Result)["Response"];
+            var item = NewItem(session, "With a picture");
             // The picture is attached to the item by the item's id through the REST controller.
             Send(HttpMethod.Post, "Api/Attachment/" + item, session, File(Png(), "red.png"));
             // The handlers take a revision id rather than the attachment's own id, so it is read
@@ -124,8 +135,7 @@
         public void AnItemsPicturesGiveItsThumbnails()
         {
             var session = Login();
-            var item = (string)JObject.Parse(Send(HttpMethod.Post, "Api/Item/taskContainer.1", session,
-                new StringContent("{\"title\":[\"With thumbnails\"]}", Encoding.UTF8, "application/json")).Content.ReadAsStringAsync().Result)["Response"];
+            var item = NewItem(session, "With thumbnails");
             Send(HttpMethod.Post, "Api/Attachment/" + item, session, File(Png(), "red.png"));
             // The text file is no picture, so the thumbnail strip covers only the one PNG.
             Send(HttpMethod.Post, "Api/Attachment/" + item, session, File(Encoding.UTF8.GetBytes("no picture"), "note.txt"));
@@ -143,8 +153,7 @@
         public void TheExternalAttachmentListGivesAnItemsAttachments()
         {
             var session = Login();
-            var item = (string)JObject.Parse(Send(HttpMethod.Post, "Api/Item/taskContainer.1", session,
-                new StringContent("{\"title\":[\"Listed outside\"]}", Encoding.UTF8, "application/json")).Content.ReadAsStringAsync().Result)["Response"];
+            var item = NewItem(session, "Listed outside");
             Send(HttpMethod.Post, "Api/Attachment/" + item, session, File(Png(), "red.png"));
 
             // A JSONP call, with the session in the address.
@@ -238,8 +247,7 @@
         public void WhatTheOlderHandlersDoNotFindAnswers404()
         {
             var session = Login();
-            var task = (string)JObject.Parse(Send(HttpMethod.Post, "Api/Item/taskContainer.1", session,
-                new StringContent("{\"title\":[\"No stream named\"]}", Encoding.UTF8, "application/json")).Content.ReadAsStringAsync().Result)["Response"];
+            var task = NewItem(session, "No stream named");
             // A task's stream with no property, client data with no id, an id that is no prototype
             // (BaseApiController's controllers), a logo of no type (a handler run by BaseHttpProcessController).
             foreach (var path in new[] { "Api/GetStream?id=" + task, "GetClientData.ashx", "Api/ExportPrototype?id=dalnono.nothing", "GetUserLogo.ashx" })
